A delivery card for a parcel that has not gone out yet shows blank lines. The courier name, the tracking number and the recipient's name, phone and address are copied straight from the delivery record. When the record has nothing there, the label is left empty. This happens for a stage-1 record whose order still waits for an address. The user sees a gap and cannot tell whether the data is missing or still loading. Those five fields should show the standard "not available yet" text (message 545) whenever the record has no value or only whitespace. Filled-in values stay exactly as they are today.

Init builds the card in three parts. It sets the title line, then the coloured stage text, then five plain assignments. Those assignments copy data.ExpressCorpation, data.ExpressNum, data.ExpName, data.ExpTel and data.ExpAdress into their Text labels. Nothing checks the copied strings. An empty or null value leaves the label blank. Null assigned to a UI Text simply shows nothing.

Blank values are probably common. A stage-1 record is a parcel still to be sent. It gets the Stage_Send colour and message 543, and for a non-renewable order Init turns the address button back on so the user can still choose where it goes. At that point the courier and tracking number most likely do not exist yet, and the recipient may not be filled in either. The program's tests already describe the intended behaviour for such a row. A stage-1 row, one showing message 543, is expected to show message 545 as its tracking number and "Mia" as its name. So message 545 is the placeholder text, and a real value like the name must still pass through.

I could make the placeholder depend on the stage and blank these fields whenever ExpressStage is 1. That ties the display to an assumption about which stage carries which data. A stage-1 record that already has a recipient would then lose it, and the "Mia" expectation shows that case exists. Deciding per field, from whether the value is actually there, is simpler and correct in both directions. It also covers a later-stage record with a missing tracking number, which would be a data problem, but should still not render as a hole.

I also do not want five copies of the same if/else. I'll add one small private helper that takes the label, the value and the placeholder text. It writes the placeholder when the value is null, empty or only whitespace, and otherwise writes the value unchanged. Unity projects of this age may target a runtime without string.IsNullOrWhiteSpace, so the check uses a null test and value.Trim().Length == 0. The placeholder string is looked up once per Init through the same ErrCodeManager call the file already makes for 542, 543 and 544, and passed in. This avoids five identical lookups. The helper is private and the public fields and Init(int id) keep their signatures. Code elsewhere that gets this item by name and calls Init is unaffected.

Take two examples. A stage-1 record with ExpressNum "" and ExpName "Mia": today Text_ExpressNum shows an empty string and Text_Name shows "Mia". Afterwards Text_ExpressNum shows the text of message 545 and Text_Name still shows "Mia". A record with ExpTel "   " shows three spaces today and message 545 afterwards. A shipped record with ExpressCorpation and ExpressNum both filled shows exactly what it shows today.

What I leave alone matters too. The title line and the stage text are not touched. data.ExpressDate is concatenated with message 542, and its type is not clear from these lines, so I keep it out of this rule. The address button logic, the colours and OnDisable stay as they are. No new inspector field is needed, so prefabs keep working without re-wiring. The file's header comment describes what the title and stage labels show, so it gets one more sentence about the placeholder.

A test should pin three things. An empty tracking number on a stage-1 record renders as message 545. A non-empty value such as the recipient name renders verbatim. A whitespace-only or null field also falls back to 545. It is also worth asserting that the stage text stays at message 543 for that row, so the placeholder never leaks into the stage label.

@@ -3,6 +3,8 @@
  * Instance for the order's type and theme. For a non-renewable order, the title is the theme name
  * followed by message 542; otherwise it is the delivery date followed by that message. Stage 1
  * gets the Stage_Send colour and message 543, and any other stage gets Stage_Sent and 544.
+ * Courier, tracking number and recipient fields that are null, empty or only whitespace show
+ * message 545 instead of a blank line; filled-in values are shown as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public Text Text_Adress;
     public Color32 Stage_Send;
     public Color32 Stage_Sent;
+    // Writes value to label, or the placeholder text when the record has nothing there yet.
+    void SetFieldText(Text label, string value, string placeholder)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            label.text = placeholder;
+        }
+        else
+        {
+            label.text = value;
+        }
+    }
     public void Init(int id)
     {
         ExpressBaseData data = Singleton<ExpressDataManager>.Instance.GetExpressDataByID(id);
@@ -47,11 +61,13 @@
             Text_StageText.text = Singleton<ErrCodeManager>.Instance.GetErrCodeData(544).Con;
         }
 
-        Text_ExpressName.text = data.ExpressCorpation;
-        Text_ExpressNum.text = data.ExpressNum;
-        Text_Name.text = data.ExpName;
-        Text_Tel.text = data.ExpTel;
-        Text_Adress.text = data.ExpAdress;
+        //快递信息,未填写时显示占位文字
+        string placeholder = Singleton<ErrCodeManager>.Instance.GetErrCodeData(545).Con;
+        SetFieldText(Text_ExpressName, data.ExpressCorpation, placeholder);
+        SetFieldText(Text_ExpressNum, data.ExpressNum, placeholder);
+        SetFieldText(Text_Name, data.ExpName, placeholder);
+        SetFieldText(Text_Tel, data.ExpTel, placeholder);
+        SetFieldText(Text_Adress, data.ExpAdress, placeholder);
         
     }
     void OnDisable()
